A request for the 3D display coordinates mapper should keep describing the moment it was built. Today its calibrations, camera pairs, AoIs and stereo estimates stay tied to the lists the caller passed in. If a caller clears, extends or replaces entries in one of them before the handler has finished, the handler can see lists that no longer belong together or to the requested frame. Later changes to those lists should not reach an existing request. Missing lists must still arrive as missing, mismatched lengths must still be accepted, and existing calls must keep working unchanged.

The constructor assigns every argument straight to its property. For the scalars that is enough, because a string, an int, a bool or a double cannot change behind the request's back. For the four list arguments it is weaker than it looks. IReadOnlyList only promises that the request will not modify the list; it says nothing about the caller, who may still hold the same object as a List or an ObservableCollection and go on changing it. The constructor's own summary admits this: later changes remain visible through the properties.

That matters because of how the request travels. The view models that use it send it through the mediator and await the result, and at least one of them hands over a field holding its calibrations. While the await is pending, the user interface is probably free to run other code, including code that updates such a field's contents. Whether a given view model really changes its list in place still has to be checked, but the request should not depend on every caller being careful about that.

A concrete case shows the fault. Suppose a caller passes a List with two calibrations and a list of two camera pairs for frame 12, then clears the calibration list. Under the present lines ComputedCalibrations.Count is 0 while CameraPairs.Count is still 2 and FrameIndex is still 12, a combination nobody asked for. With a copy taken in the constructor, ComputedCalibrations.Count stays 2 and both original entries are still there. Replacing entry 0 instead of clearing is subtler: today the counts still agree, but the request silently holds a calibration that was not there when it was built.

I take the copy in the constructor because that is the one point every caller passes through, and it runs before the request is handed to anyone. Asking each view model to copy its lists first would spread the same rule over several places, and the next caller would forget it. Copying inside the handler would be too late, since a request can be held in a variable for a while before it is sent. One small private generic helper, Snapshot, serves all four lists, so they cannot drift apart in how they treat odd input.

Null needs care. The constructor accepts null lists today, and the handler has a branch for StereoEstimates being null, so null is a meaningful value there. Calling ToArray on a null source would throw, and substituting an empty list would erase the difference between no estimates supplied and an empty set of them. Snapshot therefore returns null for null. It also compares no lengths, so lists of differing sizes go through exactly as they do now.

The copy is shallow, on purpose. I have no general way to clone an IComputedCalibration3D or an IStereoEstimates, and the handler casts the estimates to a concrete type, so the same instances should reach it. If a caller alters a calibration object internally, that alteration still shows. The same goes for CorrespondenceFinderOptions, which is a single object rather than a list. I keep passing it by reference and say so on the property, because otherwise a reader could assume the whole request is frozen.

Callers could notice two things. The list properties no longer return the same list instance they were given, so a reference comparison against the argument would now be false for any non-empty list. I expect nobody does that, but the code the handler passes the lists on to is worth a quick look in case it keys something on list identity. Also, every entry is read during construction, so a list that computes its entries on demand would do that work earlier. For lists of calibrations, pairs, areas and estimates the cost of copying references or small values should be negligible.

The comments have to move along with the behaviour. The opening comment says the constructor copies each argument into a property, which blurs the very distinction that matters here, and the constructor summary states outright that list changes remain visible. Both need to say that the lists are copied and where the copy stops. The signature and its defaults of false and 220 stay as they are, so existing call sites compile unchanged.

A test should build the request from mutable lists, then clear one, append to another and replace an entry in a third, and check that counts, order and entries still match what was passed. A second should pass null for each list and expect null back, with an empty list coming back as empty rather than null. A third should assert that the entries are the same instances as the originals, which pins the shallow copy, and that lists of two and three entries are still accepted together.

@@ -2,11 +2,14 @@
  * This MediatR request bundles everything a handler needs to build a 3D display coordinates
  * mapper: the computed calibrations, the stereo camera pairs, the correspondence finder options,
  * the AoIs, and the stereo estimates for one frame of a named record and method. Nothing is
- * computed here. The constructor copies each argument into a get-only property, and the handler
- * returns an IDisplayCoordinatesMapperWithOptions3D. The two optional arguments let callers leave
- * out the raw-mapper switch and the camera offset.
+ * computed here. The constructor stores each argument in a get-only property and takes its own
+ * copy of every list, so a request keeps describing the moment it was built even if the caller
+ * goes on editing those lists while the handler runs. The handler returns an
+ * IDisplayCoordinatesMapperWithOptions3D. The two optional arguments let callers leave out the
+ * raw-mapper switch and the camera offset.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Privenex.Application.Requests.Calibration.Services;
 using Privenex.Application.Requests.Common.Services;
 using Privenex.Application.Requests.Methods.Dtos;
@@ -20,8 +23,10 @@
     {
         /// <summary>
         /// No argument is checked, so nulls and lists of differing lengths pass straight through to
-        /// the handler. The lists are held by reference, so later changes to a mutable list behind
-        /// them remain visible through the properties.
+        /// the handler. The four lists are copied here, so adding, removing or replacing entries
+        /// in a caller's list afterwards does not reach the request. The copies are shallow:
+        /// entries that are objects are still shared with the caller, and so are the
+        /// correspondence finder options, so changes made inside those objects remain visible.
         /// </summary>
         public GetCoordinatesMapper3dForComputedCalibrationsOffline(
             IReadOnlyList<IComputedCalibration3D> computedCalibrations,
@@ -35,14 +40,14 @@
             bool useRawMapper = false,
             double offsetTowardsCamera = 220)
         {
-            ComputedCalibrations = computedCalibrations;
-            CameraPairs = cameraPairs;
+            ComputedCalibrations = Snapshot(computedCalibrations);
+            CameraPairs = Snapshot(cameraPairs);
             CorrespondenceFinderOptions = correspondenceFinderOptions;
-            AoIs = aoIs;
+            AoIs = Snapshot(aoIs);
             MethodName = methodName;
             RecordName = recordName;
             FrameIndex = frameIndex;
-            StereoEstimates = stereoEstimates;
+            StereoEstimates = Snapshot(stereoEstimates);
             UseRawMapper = useRawMapper;
             OffsetTowardsCamera = offsetTowardsCamera;
         }
@@ -51,6 +56,10 @@
 
         public IReadOnlyList<StereoCameraPair> CameraPairs { get; }
 
+        /// <summary>
+        /// Unlike the lists, this is the caller's own object and not a copy, so later changes to
+        /// it remain visible here.
+        /// </summary>
         public CorrespondenceFinderOptionsDto CorrespondenceFinderOptions { get; }
 
         public IReadOnlyList<Rectangle2I> AoIs { get; }
@@ -75,5 +84,19 @@
         /// This is 220 when the caller leaves out the last constructor argument.
         /// </summary>
         public double OffsetTowardsCamera { get; }
+
+        /// <summary>
+        /// Copies the list in its current order, but not the objects it refers to. A null list
+        /// stays null, so the handler can still tell a missing list from an empty one.
+        /// </summary>
+        private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.ToArray();
+        }
     }
 }
